Minimal instance blocks are meant to show the ports that need attention, but some problem ports never appear. A diagnostic output that is invalid or carries a warning is dropped whenever execution is not in diagnostics mode, together with its virtual outputs. A hidden flow-control input with an issue is dropped too, and an ordinary block does not check inputs for a broken connection or an invalid type. Every such port should appear on the block, while healthy ports keep today's rules. The diagnostics strip should also enclose all its connectors and make problem outputs stand out from healthy ones.

The compact block decides in CreateConnectors which ports get a connector, and the rule there is not one rule but several. Macro filters show every input. Queue access blocks show inputs that are not hidden, or that are invalid, or whose type is invalid. Everything else shows inputs that have issues of Info level or higher. Outputs go through a diagnostics mode filter first and only then through IsOutputVisible. Each branch has its own idea of what a problem is, and the gaps between those ideas are where ports disappear.

The diagnostic outputs are the clearest case. The outer loop drops a diagnostic output before IsOutputVisible is asked anything, unless ExecutionInDiagnosticsMode is on. IsOutputVisible would accept an output that is invalid or has a warning, but it never gets the chance. The virtual outputs that share the same PropertyBaseName are emitted inside that loop, so they vanish with the base output even when they are the ones with the problem.

Inputs have two smaller holes. On a queue access block, a hidden input that is valid and has a valid type but carries a warning fails all three conditions. On an ordinary block only HasIssues is consulted, so validity and the state of the connection are never looked at directly. The decorator code treats a broken connection as a separate condition beside the issues, which suggests that one does not always imply the other. The user can therefore get the hidden ports warning without a connector that explains it.

I want one definition of a port that needs attention for inputs and one for outputs, with the block-specific rules on top. For an input it is an invalid port, an invalid type, an issue of Info or higher, or a broken connection. For an output it is exactly what IsOutputVisible already tests apart from IsHidden. The levels differ today, Info for inputs and Warning for outputs, and I keep both. Lowering the output level would put connectors on blocks for mere information, which nobody needs in a compact view.

The simplest alternative is to remove the diagnostics mode filter and let IsOutputVisible decide alone. That is wrong, because IsOutputVisible also returns true for any output that is not hidden, so every healthy diagnostic output that is not hidden would appear in normal runs. The mode has to go on suppressing healthy outputs and stop suppressing broken ones. For a diagnostic base output outside diagnostics mode I therefore ask only whether the output needs attention, and in all other cases I ask IsOutputVisible as before.

Take a diagnostic output that is not hidden, is valid and has a warning, with diagnostics mode off. Under the present lines the first Where rejects it and nothing is emitted. Under the new lines it needs attention and gets a DataSourceBlockPort. If the same output has no warning and a valid type, both versions leave it out. With the mode on, both versions show it, because it is not hidden.

Now take a hidden queue access input, valid and with a valid type, whose only trouble is a warning. Today IsHidden is true and the two validity checks pass, so the predicate is false and no connector is made. With the shared rule HasIssues is true and the input appears. A healthy hidden input still stays off the block. Macro filter blocks need no change at all, since they already return every input.

Virtual outputs deserve care. I keep them directly after their base output and keep the diagnostics decision tied to the base, as the current loop does. A virtual output under an ordinary base is still judged by IsOutputVisible, whatever its own diagnostic flag says. Under a suppressed diagnostic base each one is judged on its own condition, so a faulty virtual output can now appear while its healthy base does not. Grouping by PropertyBaseName through a lookup gives the same matching as the string comparison, null names included. A virtual output with no base of that name is still not emitted, because nothing here says where it belongs.

That last combination touches the strip geometry. GetDiagsRectangle takes its left edge from the first diagnostic connector while the right and bottom edges are maxima. If the first connector is a virtual output placed further to the right than the others, the gray area begins too late and leaves part of another connector outside. Whether the layout indents virtual outputs still has to be checked, but the strip should not depend on it. Taking the smallest Left removes the assumption.

With numbers: suppose two diagnostic connectors have Left 52 and 40 in that order, the largest Right is 90, the largest Bottom is 130, and ActiveRect ends at 100. The present code gives a strip from (51,100) to (90,130), so the second connector sticks out by eleven pixels. Using the minimum gives (39,100) to (90,130). When the first connector is already the leftmost, the result is the same as today.

Showing the ports is only half of the wish, because in diagnostics mode healthy and faulty outputs share the same flat gray of 165. I fill the row behind each faulty output with a warm tint before the connectors are repainted. The row spans the full width of the strip and takes its top and bottom from the connector, clipped to the strip so that it cannot run into the body. In the example, a faulty connector from 100 to 115 gets a row from (39,100) to (90,115). The order stays fill, outline, connectors, with the tint directly after the gray fill.

I considered giving the connector itself a highlighted state, but that would spread the rule into another class. The strip is already painted here and the same output test is at hand, so the tint and the decision to show a port cannot drift apart. The one thing to look at on screen is whether the connectors paint an opaque background of their own, in which case the tint would show only around them. The tint is light enough that port text should probably stay readable.

MinimalExpressionBlock and MinimalGlobalParameterAccessBlock derive from this class, and the first calls base.Paint, so they probably pick up the new behavior as well. That is desirable, since the rule concerns ports and not a particular filter. IsOutputVisible keeps its signature and its result, because other code may rely on it. The decorator keeps its conditions too and merely shares the broken connection test, so the warning icon appears in exactly the same situations as before.

Tests should pin the selection first: a diagnostic output with and without a warning, in both modes, and a faulty virtual output under a healthy diagnostic base. Then a hidden queue access input with a warning, and an ordinary input whose connection is broken but which reports no issue. The order matters as well, with inputs before outputs and virtual outputs right behind their base. For the strip, a case with the leftmost connector in second place guards the rectangle, and a rendered block with one faulty and one healthy output guards the tint.

@@ -1,7 +1,9 @@
 /*
  * Renders a filter instance as a compact block. The block shows its body, an index badge, and only
  * the input and output connectors that need attention, with diagnostic outputs grouped in a gray
- * strip under the body. CreateConnectors and IsOutputVisible decide which ports appear.
+ * strip under the body. GetShownInputs and GetShownOutputs decide which ports appear. A port with
+ * a problem is always among them, see InputNeedsAttention and OutputNeedsAttention. Diagnostic
+ * outputs with a problem are shown outside diagnostics mode too, and get a tinted row in the strip.
  * GetDiagsRectangle computes the strip's area, and both painting and selection bounds use it. When
  * the instance has valid non-virtual outputs, an optional "..." button opens a menu built lazily
  * by GetAdditionalCommands from OnGetAdditionalCommands.
@@ -33,6 +35,16 @@
 		protected HotLink AdditionalActionsButton { get; private set; }
 
 		/// <summary>
+		/// Background of the diagnostics strip.
+		/// </summary>
+		private static readonly Color DiagsStripColor = Color.FromArgb(165, 165, 165);
+
+		/// <summary>
+		/// Background of the strip rows that hold a diagnostic output with a problem.
+		/// </summary>
+		private static readonly Color DiagsProblemRowColor = Color.FromArgb(205, 165, 120);
+
+		/// <summary>
 		/// The parts that count toward the block's bounds are the body, the comment editor when one
 		/// exists, and the diagnostic output connectors only.
 		/// </summary>
@@ -215,8 +227,7 @@
 				var hasIssuesOnPorts =
 					Ports.SelectMany(p => p.GetIssues()).Where(issue => !issue.IsIgnored).Any();
 
-				var hasBrokenInputs = Ports.OfType<InputPort>().Where(
-					input => input.IsConnected && input.Connection.IsBroken).Any();
+				var hasBrokenInputs = Ports.OfType<InputPort>().Any(input => HasBrokenConnection(input));
 
 				if (hasIssuesOnPorts || hasBrokenInputs)
 					yield return new HiddenPortsWarningDecorator(this);
@@ -235,19 +246,63 @@
 			var diagConnectors = Connectors.Where(connector => connector.Port.IsDiagnostic);
 			if (diagConnectors.Any())
 			{
+				// The first connector is not necessarily the leftmost one, because a virtual
+				// output can be shown without its base output in front of it.
+				var left = diagConnectors.Min(connector => connector.Bounds.Left);
 				var bottom = diagConnectors.Max(connector => connector.Bounds.Bottom);
 				var right = diagConnectors.Max(connector => connector.Bounds.Right);
 
-				// The strip runs from one pixel left of the first diagnostic connector and from
+				// The strip runs from one pixel left of the leftmost diagnostic connector and from
 				// the bottom of ActiveRect to the largest right and bottom edges. For example,
-				// connectors with Left 40 and Right/Bottom edges up to 90/130 below an ActiveRect
-				// ending at 100 give (39,100)-(90,130).
-				return Rectangle.FromLTRB(diagConnectors.First().Bounds.Left - 1, ActiveRect.Bottom, right, bottom);
+				// connectors with Left edges 52 and 40 and Right/Bottom edges up to 90/130 below an
+				// ActiveRect ending at 100 give (39,100)-(90,130).
+				return Rectangle.FromLTRB(left - 1, ActiveRect.Bottom, right, bottom);
 			}
 
 			return Rectangle.Empty;
 		}
 
+		/// <summary>
+		/// Returns the part of the strip that lies behind one connector. The row is as wide as the
+		/// strip and is clipped to it, so it never reaches into the body.
+		/// </summary>
+		private static Rectangle GetDiagsRow(Rectangle diagsRect, Rectangle connectorBounds)
+		{
+			var row = Rectangle.FromLTRB(diagsRect.Left, connectorBounds.Top, diagsRect.Right, connectorBounds.Bottom);
+
+			return Rectangle.Intersect(diagsRect, row);
+		}
+
+		/// <summary>
+		/// Paints the strip, the tinted rows of the outputs with problems and the outline. The
+		/// diagnostic connectors are then repainted so they sit on top of the fill.
+		/// </summary>
+		private void PaintDiagsStrip(PaintEventArgs e, Rectangle diagsRect)
+		{
+			var diagConnectors = Connectors.Where(connector => connector.Port.IsDiagnostic).ToList();
+
+			using (var brush = new SolidBrush(DiagsStripColor))
+			{
+				e.Graphics.FillRectangle(brush, diagsRect);
+			}
+
+			using (var brush = new SolidBrush(DiagsProblemRowColor))
+			{
+				foreach (var connector in diagConnectors)
+				{
+					if (connector.Port is FilterInstanceOutput output && OutputNeedsAttention(output))
+						e.Graphics.FillRectangle(brush, GetDiagsRow(diagsRect, connector.Bounds));
+				}
+			}
+
+			e.Graphics.DrawRectangle(Pens.Gray, diagsRect);
+
+			foreach (var connector in diagConnectors)
+			{
+				connector.Paint(e);
+			}
+		}
+
 		public override void Paint(PaintEventArgs e)
 		{
 			base.Paint(e);
@@ -256,19 +311,8 @@
 
 			if (!diagsRect.IsEmpty)
 			{
-				// The strip is filled and outlined after base.Paint, and the diagnostic connectors
-				// are then repainted so they sit on top of the fill.
-				using (var brush = new SolidBrush(Color.FromArgb(165, 165, 165)))
-				{
-					e.Graphics.FillRectangle(brush, diagsRect);
-				}
-
-				e.Graphics.DrawRectangle(Pens.Gray, diagsRect);
-
-				foreach (var connector in Connectors.Where(connector => connector.Port.IsDiagnostic))
-				{
-					connector.Paint(e);
-				}
+				// The strip goes over whatever base.Paint has drawn in its area.
+				PaintDiagsStrip(e, diagsRect);
 			}
 
 			if (HasBorder)
@@ -277,61 +321,99 @@
 
 		protected override IEnumerable<BlockPortConnector> CreateConnectors(bool checkArraySync)
 		{
-			// Runner blocks show every input. Flow-control blocks show inputs that are not hidden
-			// or are invalid. All other blocks show only inputs with issues of any level.
-			if (FilterInstance.FilterType.FilterKind == FilterKind.MacroFilter)
-			{
-				foreach (var input in Ports.OfType<FilterInstanceInput>())
-				{
-					yield return new BlockInputConnector(input, this);
-				}
-			}
-			else if (FilterInstance.FilterType.FilterKind == FilterKind.QueueAccessBlock)
-			{
-				foreach (var input in Ports.OfType<FilterInstanceInput>().
-					Where(port => !port.IsHidden || !port.IsValid || !port.InputType.IsValid))
-				{
-					yield return new BlockInputConnector(input, this);
-				}
-			}
-			else
-			{
-				foreach (var input in Ports.OfType<FilterInstanceInput>().
-					Where(port => port.HasIssues(ProgramProblemLevel.Info.AndHigher())))
-				{
-					yield return new BlockInputConnector(input, this);
-				}
-			}
-
-			// Diagnostic outputs appear only when execution is in diagnostics mode. Virtual
-			// outputs are never taken as the outer item here.
-			foreach (var output in Ports.OfType<FilterInstanceOutput>().
-				Where(port => !port.IsDiagnostic || AVSSettings.Instance.Options.ExecutionInDiagnosticsMode).
-				Where(port => !port.IsVirtual))
-			{
-				if (IsOutputVisible(output))
-				{
-					yield return new DataSourceBlockPort(output, this) { ZIndex = 2 };
-				}
-
-				// Each virtual output sharing the base output's PropertyBaseName is emitted right
-				// after it. If the base output is filtered out above, its virtual outputs are not
-				// shown either.
-				foreach (var virtualOutput in Ports.OfType<FilterInstanceOutput>().
-					Where(port => port.IsVirtual && string.Equals(port.PropertyBaseName, output.PropertyBaseName)))
-				{
-					if (IsOutputVisible(virtualOutput))
+			foreach (var input in GetShownInputs())
+			{
+				yield return new BlockInputConnector(input, this);
+			}
+
+			foreach (var output in GetShownOutputs())
+			{
+				yield return new DataSourceBlockPort(output, this) { ZIndex = 2 };
+			}
+		}
+
+		/// <summary>
+		/// Returns the inputs that get a connector, in port order. Inputs that need attention are
+		/// included for every kind of block.
+		/// </summary>
+		private IEnumerable<FilterInstanceInput> GetShownInputs()
+		{
+			var inputs = Ports.OfType<FilterInstanceInput>();
+			var filterKind = FilterInstance.FilterType.FilterKind;
+
+			// Runner blocks show every input.
+			if (filterKind == FilterKind.MacroFilter)
+				return inputs;
+
+			// Flow-control blocks also show the healthy inputs that are not hidden.
+			if (filterKind == FilterKind.QueueAccessBlock)
+				return inputs.Where(input => !input.IsHidden || InputNeedsAttention(input));
+
+			return inputs.Where(input => InputNeedsAttention(input));
+		}
+
+		/// <summary>
+		/// Returns the outputs that get a connector. Each base output is followed by the virtual
+		/// outputs that share its PropertyBaseName.
+		/// </summary>
+		private IEnumerable<FilterInstanceOutput> GetShownOutputs()
+		{
+			var outputs = Ports.OfType<FilterInstanceOutput>().ToList();
+			var virtualOutputs = outputs.Where(port => port.IsVirtual).ToLookup(port => port.PropertyBaseName);
+			var inDiagnosticsMode = AVSSettings.Instance.Options.ExecutionInDiagnosticsMode;
+
+			foreach (var baseOutput in outputs.Where(port => !port.IsVirtual))
+			{
+				// Outside diagnostics mode a diagnostic output and its virtual outputs are left
+				// out while they are healthy. Each of them is judged separately, so a virtual
+				// output with a problem appears even if its base output does not.
+				var onlyWithProblems = baseOutput.IsDiagnostic && !inDiagnosticsMode;
+
+				foreach (var output in new[] { baseOutput }.Concat(virtualOutputs[baseOutput.PropertyBaseName]))
+				{
+					if (onlyWithProblems ? OutputNeedsAttention(output) : IsOutputVisible(output))
 					{
-						yield return new DataSourceBlockPort(virtualOutput, this) { ZIndex = 2 };
+						yield return output;
 					}
 				}
 			}
 		}
 		
+		private static bool HasBrokenConnection(InputPort input)
+		{
+			return input.IsConnected && input.Connection.IsBroken;
+		}
+
+		/// <summary>
+		/// Tells whether an input has a problem the user should see: the port or its type is
+		/// invalid, it has an issue of any level, or its connection is broken.
+		/// </summary>
+		private static bool InputNeedsAttention(FilterInstanceInput input)
+		{
+			return
+				!input.IsValid || !input.InputType.IsValid ||
+				input.HasIssues(ProgramProblemLevel.Info.AndHigher()) ||
+				HasBrokenConnection(input);
+		}
+
+		/// <summary>
+		/// Tells whether an output has a problem the user should see: the port or its type is
+		/// invalid, or it has a warning or a more severe issue.
+		/// </summary>
+		private static bool OutputNeedsAttention(FilterInstanceOutput output)
+		{
+			return
+				!output.IsValid || !output.OutputType.IsValid ||
+				output.HasIssues(ProgramProblemLevel.Warning.AndHigher());
+		}
+
+		/// <summary>
+		/// Tells whether an output is shown when diagnostics mode does not restrict it: it is
+		/// either not hidden or needs attention.
+		/// </summary>
 		internal static bool IsOutputVisible(FilterInstanceOutput _port)
 		{
-			return
-				!_port.IsHidden || !_port.IsValid || !_port.OutputType.IsValid || _port.HasIssues(ProgramProblemLevel.Warning.AndHigher());
+			return !_port.IsHidden || OutputNeedsAttention(_port);
 		}
 	}
 }
